Invoices that mix VAT rates are sent with a wrong tax breakdown. Today each invoice carries a single breakdown entry. It uses the rate of the invoice's last line together with the taxable and tax totals of every line. An invoice with one line at 10% and another at 5% is therefore reported as 5% on the whole amount. The e-invoice service and the printed invoice then show a tax split that does not match the lines.

Each invoice should report one breakdown entry per VAT rate, with signed amounts matching that rate's lines. Single-rate invoices should come out as they do today.

Rows are grouped into invoices by consecutive RefKey. For every row, the loop updates four running sums: TaxAmount, SumAmountWithoutTax, SumAmountWithoutTax2 and SumAmountWithTax. It also rewrites the invoice header from that row. The tax breakdown is rebuilt on every row as a fresh list holding one TaxBreakdowns. That entry's taxPercentage is vat, which is the current row's VatPerc. Its taxableAmount is SumAmountWithoutTax2 and its taxAmount is TaxAmount. By the time a group closes, the entry carries the last row's rate and the whole group's signed sums. The comment above the vat assignment already admits this.

For a single-rate invoice this is harmless. With mixed rates it produces a wrong document. Take row A with PDir 1, VatPerc 10, PAmount 100 and PVat 10, and row B with PDir 1, VatPerc 5, PAmount 200 and PVat 10. Today the breakdown is one entry: rate 5, taxable 300, tax 20. The line items themselves say 100 at 10% and 200 at 5%. The invoice total tax is right, but the per-rate split is not. That split is exactly what the breakdown is for.

I want each row's signed net amount and signed tax added to an entry keyed by that row's rate. The entry is created the first time the rate appears in the invoice. With the example above, the invoice gets two entries: rate 10 with taxable 100 and tax 10, then rate 5 with taxable 200 and tax 10. Their taxable amounts add up to 300, which is SumAmountWithoutTax2. Their taxes add up to 20, which is TaxAmount. So the breakdown stays consistent with the summary totals the loop already computes.

The sign has to follow the same rule as the sums. TaxAmount and SumAmountWithoutTax2 add a row's amount when PDir is 0 or above and subtract it otherwise. A negative row must therefore reduce its rate's entry. Consider a second example in one group: a 10% row with PDir 1, PAmount 100, PVat 10, and a 10% row with PDir -1, PAmount 30, PVat 3. Both today and afterwards this yields one entry: rate 10, taxable 70, tax 7. Single-rate invoices, including ones with returns, keep the same breakdown values they get now. I base the net on itemTotalAmountWithoutTax and the tax on taxAmount. These are the values feeding SumAmountWithoutTax2 and TaxAmount, so the equality with the totals holds exactly. The amounts stay unrounded, as they are today.

Where the list lives matters. The running sums are declared before the loop and reset when a new RefKey closes the group. The breakdown list should follow the same pattern. I declare it next to ListItem and keep assigning it to invoice.taxBreakdowns on every row, as today. When a group closes, I replace it with a new list alongside ListItem. The closed invoice keeps its own list object, and the next invoice starts empty. If I forgot the reset, the second invoice would inherit the first one's rates and amounts. That is the main thing a test with two RefKeys should pin down.

I could use a Dictionary keyed by rate and turn it into a list when the group closes. The code offers no single "group closed" point, though. The closing work happens in two branches, the RefKey change and the end of data. The invoice is also assigned on every row rather than at the end. Updating a list of TaxBreakdowns in place keeps that every-row shape. It needs no conversion step in either branch and keeps the entries in first-appearance order. That order is deterministic and reads naturally on a printed invoice. A linear search is fine, because an invoice has a handful of rates at most. I put the lookup-or-create logic in a small private static helper next to SqlText and SqlNumber, so the loop body stays short.

Rate matching uses decimal equality, so 10 and 10.00 land in the same entry. That is what I want, since VatPerc comes from the database as a decimal. Rates of zero or negative markers, if a deployment uses them, each get their own entry like any other value, which is correct for a per-rate breakdown. A NULL VatPerc already becomes 0 through the existing assignment to vat, so such rows join the 0% entry.

One edge case changes slightly. If a rate's rows cancel out inside an invoice, for example +100 and -100 at 5%, that rate still gets an entry with zeros. I prefer that to silently dropping a rate that appears on the lines. It also mirrors how today's single entry can carry zero sums.

Apart from the posted payload, nothing else in the method depends on taxBreakdowns. The retry check, the TrTab update and the EINVLog insert read other fields. So the return string, statuses and SQL stay as they are. The vat variable keeps its role as the current row's rate, now also used as the breakdown key. Its comment must stop claiming that the breakdown carries the last row's rate. The comment describing a single breakdown entry per invoice and the comment listing what resets on a RefKey change also need mending. So does the phrase in the file header that summarises what each InvoiceInfo holds.

The payload shape does not change. taxBreakdowns was already a list and now may simply have more than one element. Every field keeps its meaning, so this does not alter the request format the service expects. It only stops misreporting mixed-rate invoices.

Tests should cover four cases. The first is a single-rate group, whose breakdown should equal today's one entry. The second is a two-rate group, which should give two entries in first-appearance order with the values above. The third is a group with a PDir -1 row, which should subtract within its own rate. The fourth is two RefKey groups with different rates, where the second invoice must not contain the first invoice's entries. Across all of them, the entries' taxable and tax amounts should sum to SumAmountWithoutTax2 and TaxAmount for their invoice.

@@ -2,7 +2,7 @@
  * Turns the rows returned by a SQL query into one or more Viettel e-invoice payloads, posts the
  * first of them, and records the outcome in the database. Rows are read from the shared RS
  * recordset and grouped by consecutive RefKey values. Each group becomes one InvoiceInfo with its
- * line items, running totals, payment, tax breakdown and custom metadata. Credentials are then
+ * line items, running totals, payment, per-rate tax breakdown and custom metadata. Credentials are then
  * prepared: Basic-style base64 for V1, or a token fetched from endPointToken for V2. The JSON
  * response decides the status written to TrTab and to EINVLog, and a pipe-delimited summary is
  * returned. RS must be closed after reading because the same object is then passed to
@@ -78,6 +78,9 @@
                 List<ItemInfo> ListItem = new List<ItemInfo>();
                 InvoiceInfo invoice = new InvoiceInfo();
                 List<InvoiceInfo> listInvoice = new List<InvoiceInfo>();
+                // One entry per VAT rate of the current invoice, filled row by row and replaced
+                // together with ListItem when a new RefKey starts the next group.
+                List<Model.TaxBreakdowns> ListTaxBreak = new List<TaxBreakdowns>();
 
                 while (!RS.EOF)
                 {
@@ -204,8 +207,8 @@
                     List<PaymentMethodName> Listpayment = new List<PaymentMethodName>();
                     Listpayment.Add(paymentMethodName);
                     invoice.payments = Listpayment;
-                    // vat keeps only the current row's rate, so the single tax breakdown below
-                    // carries the last row's percentage together with the whole group's totals.
+                    // vat holds the current row's rate and selects the tax breakdown entry that
+                    // the row's amounts are added to below.
                     vat = RS.Fields["VatPerc"].Value is DBNull ? 0 : (decimal)RS.Fields["VatPerc"].Value;
 
                     // Totals are recomputed from the running sums on every row and rounded to
@@ -222,14 +225,15 @@
                         invoice.summarizeInfo.totalAmountWithTaxInWords = WebUtils.numberToWord(invoice.summarizeInfo.totalAmountWithTax.ToString());
                     else invoice.summarizeInfo.totalAmountWithTaxInWords = "Âm " + WebUtils.numberToWord((invoice.summarizeInfo.totalAmountWithTax * -1).ToString());
 
-                    // One breakdown entry per invoice: taxable amount is the signed net sum and
-                    // tax is the signed tax sum, both unrounded.
-                    List<Model.TaxBreakdowns> ListTaxBreak = new List<TaxBreakdowns>();
-                    Model.TaxBreakdowns taxBreakDown = new TaxBreakdowns();
-                    taxBreakDown.taxPercentage = vat;
-                    taxBreakDown.taxableAmount = SumAmountWithoutTax2;
-                    taxBreakDown.taxAmount = TaxAmount;
-                    ListTaxBreak.Add(taxBreakDown);
+                    // One breakdown entry per VAT rate: each row's net amount and tax are added,
+                    // unrounded, to the entry for its own rate and signed by PDir in the same way
+                    // as SumAmountWithoutTax2 and TaxAmount, so the entries of an invoice add up
+                    // to those totals. A rate with PDir 10%, 100/10 and 5%, 200/10 rows gives
+                    // two entries instead of one at the last row's rate.
+                    bool rowNegative = (int)RS.Fields["PDir"].Value < 0;
+                    AddTaxBreakdown(ListTaxBreak, vat,
+                        rowNegative ? -itemInfo.itemTotalAmountWithoutTax : itemInfo.itemTotalAmountWithoutTax,
+                        rowNegative ? -itemInfo.taxAmount : itemInfo.taxAmount);
                     invoice.taxBreakdowns = ListTaxBreak;
                     // The V1 metadata always holds the contract number and contract date entries;
                     // V2 starts instead from a copy of listMetadataAddon.
@@ -324,8 +328,8 @@
 
                         string TransactionID = RS.Fields["RefKey"].Value is DBNull ? "0" : RS.Fields["RefKey"].Value.ToString();
                         // A new RefKey closes the current invoice: its items are attached, it is
-                        // added to the list, and the sums, line counter and item list are reset
-                        // for the next group.
+                        // added to the list, and the sums, line counter, item list and tax
+                        // breakdown list are reset for the next group.
                         if (TransactionID_Old != TransactionID)
                         {
                             invoice.itemInfo = ListItem;
@@ -339,6 +343,9 @@
                             lineNumber = 0;
 
                             ListItem = new List<ItemInfo>();
+                            // The closed invoice keeps its own breakdown list; the next one starts
+                            // without any rates.
+                            ListTaxBreak = new List<TaxBreakdowns>();
                         }
                     }
                     else
@@ -610,6 +617,29 @@
         }
 
         /// <summary>
+        /// Adds a row's signed net and tax amounts to the entry whose taxPercentage equals rate.
+        /// The first time a rate appears a new entry is appended, so entries keep the order in
+        /// which their rates first occur in the invoice; 10 and 10.00 count as the same rate.
+        /// </summary>
+        private static void AddTaxBreakdown(List<Model.TaxBreakdowns> breakdowns, decimal rate, decimal taxableAmount, decimal taxAmount)
+        {
+            foreach (Model.TaxBreakdowns breakdown in breakdowns)
+            {
+                if (breakdown.taxPercentage == rate)
+                {
+                    breakdown.taxableAmount += taxableAmount;
+                    breakdown.taxAmount += taxAmount;
+                    return;
+                }
+            }
+            Model.TaxBreakdowns created = new TaxBreakdowns();
+            created.taxPercentage = rate;
+            created.taxableAmount = taxableAmount;
+            created.taxAmount = taxAmount;
+            breakdowns.Add(created);
+        }
+
+        /// <summary>
         /// A value that parses as an invariant-culture decimal is returned unchanged and unquoted,
         /// for example "123" or "1.5E3". Anything else is quoted with its quotes doubled, so "12a"
         /// becomes "'12a'" and null becomes "''".
